Converting a FolioItem back to a FolioLineItem takes ReferenceId only from referenceId. When the item has no referenceId, or a blank one, and carries its id only in CategoryID, the line item comes back without a usable reference, even though the opposite conversion writes ReferenceId into CategoryID. Such items should keep their id on the way back. A referenceId that is set must still win, and items with neither value should convert as they do today.

The forward map from FolioLineItem to FolioItem writes ReferenceId into CategoryID, so as far as this mapping is concerned CategoryID is a place where a line's reference lives. ReverseMap would normally invert that pair, but the ForPath call replaces the inverted rule and reads referenceId alone. That is right when referenceId is filled. When it is not, the id sitting in CategoryID is ignored and the line item loses its link.

Take an item with CategoryID 42 and referenceId unset. Today the resulting ReferenceId is unset as well, and nothing signals that an id was dropped. With the fallback it becomes 42. Now take an item with CategoryID 42 and referenceId 7: today the answer is 7, and it must stay 7. Items made by the forward map probably get referenceId too, since AutoMapper matches member names without regard to case, so the gap mostly concerns items built some other way.

The simplest idea is to drop the ForPath call and let ReverseMap restore ReferenceId from CategoryID. That would turn the second example into 42 and undo a deliberate choice, so I keep the override and only widen what it reads. A plain null-coalescing expression is also tempting, but it would cover only null, leaving out a blank string or an empty value type, and it needs both members to share a type. I would rather have a small resolver that returns object and leave the conversion to the type of ReferenceId to AutoMapper, which maps by the runtime type of the value.

What counts as unset needs a precise meaning. For a string it is null, empty or whitespace; for anything else it is the default of the declared type. So a plain integer of 0 is unset, while a nullable integer holding 0 is set, because such a member already has null to say that nothing is there. When both members are unset, the resolver returns referenceId itself, so a blank string is handed on as a blank string and is not turned into null or swapped for an equally blank CategoryID.

There is one assumption to check: that code building FolioItem objects elsewhere does not put an unrelated category in CategoryID while leaving referenceId empty. Such an item would now gain a ReferenceId it did not have before. The forward map's own use of the member argues for reading it as the reference. If the two members differ in type, a CategoryID that cannot convert to the type of ReferenceId would also now surface as a mapping error, so that deserves a look. The comment above the map says the reverse direction does not take the value from CategoryID, which stops being wholly true and has to be reworded.

ContextDataResolver calls FolioLineItemMap(cfg), and that signature stays as it is. Tests should pin down four reverse conversions: only referenceId set, only CategoryID set, both set to different values with referenceId winning, and neither set. If referenceId is a string, a whitespace value next to a filled CategoryID is worth a fifth case.

@@ -4,6 +4,7 @@
  * account and reservation contexts get self-to-self maps so they can be copied as nested members.
  * FolioBuilderRequest maps to FolioContext.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using zenraLix.Folio.ViewModels.Models;
 
@@ -15,7 +16,7 @@
         {
             // ReverseMap adds the FolioItem to FolioLineItem direction by inverting the simple
             // ForMember pairs. ForPath then fills ReferenceId from referenceId, so the reverse
-            // direction does not take it from CategoryID.
+            // direction takes it from CategoryID only when the item has no referenceId.
             cfg.CreateMap<FolioLineItem, FolioItem>()
                 .ForMember(x => x.ledgeraccounttypeid, y => y.MapFrom(z => z.LedgerAccountType))
                 .ForMember(x => x.CategoryID,  y => y.MapFrom(z => z.ReferenceId))
@@ -24,7 +25,7 @@
                 .ForMember(x => x.taxItemValue, y => y.MapFrom(z => z.ItemValue))
                 .ForMember(x => x.masterItem,  y => y.MapFrom(z => z.IsMaster))
                 .ReverseMap()
-                .ForPath(x => x.ReferenceId, y => y.MapFrom(z => z.referenceId));
+                .ForPath(x => x.ReferenceId, y => y.MapFrom(z => ResolveReferenceId(z)));
             
             cfg.CreateMap<TaxExemption, TaxExemption>();
 
@@ -47,5 +48,30 @@
             cfg.CreateMap<DTO.FolioBuilderRequest, FolioContext>()
                 .ForMember(x => x.Reservation,  y => y.MapFrom(z => z.Reservation));
         }
+
+        // Returned as object so that AutoMapper converts whichever value is chosen to the type
+        // of FolioLineItem.ReferenceId.
+        private static object ResolveReferenceId(FolioItem item)
+        {
+            // With neither value set, referenceId is passed on as it stands.
+            if (!IsSet(item.referenceId) && IsSet(item.CategoryID))
+            {
+                return item.CategoryID;
+            }
+
+            return item.referenceId;
+        }
+
+        // A blank string or the default of the declared type counts as not set.
+        private static bool IsSet<T>(T value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
+        }
     }
 }
